In the number plate form, the reading routine is an async void method that is called both from a button handler and from OnShown, so neither caller can await it. Its result handling is nested inside an else branch, and the code that settles the form afterwards is spread over several levels. Make the asynchronous flow awaitable by its callers, with async void left only at the event boundary, and make it readable from top to bottom. This matters because the end state of the two buttons is hard to follow today. Messages, logging, button behaviour and the returned plate must stay as they are.

Recognize is declared async void, and it is called from two places: the Click lambda of m_again and the OnShown override. It awaits m_provider.RecognizeAsync in the middle, so control goes back to the caller while the plate is still being read. Because the method returns void, neither caller can await the rest, and nothing in the calling lines shows that work continues after the call. OnShown in particular looks as if it finishes the reading before it returns, which it does not.

The body adds to this. The failure case, where no photo is available, sits in the if branch, and everything else sits in the else branch, with another if inside it for a usable plate. The lines that settle the form are spread over these levels: m_result.Text is set in either branch, m_ok is enabled in the innermost block, and m_again is enabled after the whole if/else. The Error string is also tested twice with the same call, once to choose the text and once to decide whether the plate counts.

I turn the routine into a method that returns Task and give it the usual Async suffix. The Click lambda becomes an async lambda that awaits it, and OnShown becomes an async override that does the same. An event handler and a void override are the two places where async void cannot be avoided, so it moves there and nowhere else. The override keeps its void signature, and base.OnShown(e) still runs first. Task needs System.Threading.Tasks, which joins the other using directives.

Changing only the signature would be enough for awaiting, but the nesting would remain. I therefore let the missing photo case leave early and put the end state into one private method, ShowOutcome, which takes the text and the plate. It sets the label, accepts a non-empty plate, and enables m_again. Both outcomes go through it, so the early return does not need its own copy of the line that enables the button. I considered a try/finally around the body, but that would enable m_again after an exception, whereas today it stays disabled in that case. That is a change in behaviour and not part of this work.

Take a result with an empty Error, the plate AB123CD and a confidence of 90. The present lines show "Plate: AB123CD (confidence 90%)", log the same text, set PlateNumber to AB123CD, enable m_ok and make it the AcceptButton. With the new lines, failed is false, the same format string gives the same text, and ShowOutcome receives AB123CD and does the same three things. If Error is "timeout" instead, both versions show and log "timeout", PlateNumber stays null and m_ok stays disabled, because the new code passes null as the plate.

One case is easy to lose: an empty Error together with an empty plate. Today the label still shows the "Plate:" text, but m_ok is not enabled. The new code keeps this, since the text depends only on Error while ShowOutcome checks the plate for itself. The missing photo case is not logged today, so the call to Logger.Info stays in the reading path and does not move into the shared method. For a finished reading, the log line is now written just before the label is set and no longer just after it; the logged text is the same.

The IsDisposed check directly after the await must stay where it is. If the form is disposed while the provider is working, the method returns before it touches any control, and the Task simply completes. Exceptions from the camera or the provider are now stored in the Task and rethrown by the await in the handler. As that handler is async void, they still reach the synchronization context, as they do now. One small difference is that an exception thrown by base.OnShown(e) also takes that route, since the override itself is now async.

Callers need no change. MainForm creates the form with a Camera, calls ShowDialog and reads PlateNumber only after DialogResult.OK, and none of those members changes. The renamed method is private, so only the two call sites in the class depend on its name.

A test should pin down the end states and not the internal structure. Without a camera, the label shows the "Unable to take a photo" message, m_again is enabled and m_ok is not. With a plate, m_ok is enabled and PlateNumber holds the plate. With an error, or with an empty plate, m_ok stays disabled while m_again becomes available again. Disposing the form during a pending reading should leave PlateNumber null. The existing tests that construct AnprForm probably cover part of this, but the empty plate case still has to be checked.

@@ -9,6 +9,7 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using ANPRLib;
     using GenLib.Camera;
@@ -39,7 +40,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Number Plate Recognition";
-            m_again.Click += (s, e) => Recognize();
+            m_again.Click += async (s, e) => await RecognizeAsync();
         }
 
         public CameraBase Camera { private get; set; }
@@ -49,13 +50,13 @@
         /// </summary>
         public string PlateNumber { get; private set; }
 
-        protected override void OnShown(EventArgs e)
+        protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            Recognize();
+            await RecognizeAsync();
         }
 
-        private async void Recognize()
+        private async Task RecognizeAsync()
         {
             m_again.Enabled = false;
             m_ok.Enabled = false;
@@ -63,24 +64,34 @@
             var photo = Camera == null ? null : Camera.TakePhoto(false);
             if (photo == null || photo.Image == null)
             {
-                m_result.Text = "Unable to take a photo: the camera is not connected.";
+                ShowOutcome("Unable to take a photo: the camera is not connected.", null);
+                return;
             }
-            else
+
+            m_picture.Image = photo.Image;
+            m_result.Text = "Reading the number plate...";
+            AnprResult result = await m_provider.RecognizeAsync(photo.Image);
+            if (IsDisposed) return;
+
+            bool failed = !string.IsNullOrEmpty(result.Error);
+            string text = failed
+                ? result.Error
+                : string.Format("Plate: {0} (confidence {1:0.#}%)", result.PlateNumber, result.Confidence);
+            Logger.Info(LogSource, text);
+            ShowOutcome(text, failed ? null : result.PlateNumber);
+        }
+
+        /// <summary>
+        /// Shows how the attempt ended and allows another one; OK is enabled only when there is a plate.
+        /// </summary>
+        private void ShowOutcome(string text, string plateNumber)
+        {
+            m_result.Text = text;
+            if (!string.IsNullOrEmpty(plateNumber))
             {
-                m_picture.Image = photo.Image;
-                m_result.Text = "Reading the number plate...";
-                AnprResult result = await m_provider.RecognizeAsync(photo.Image);
-                if (IsDisposed) return;
-                m_result.Text = string.IsNullOrEmpty(result.Error)
-                    ? string.Format("Plate: {0} (confidence {1:0.#}%)", result.PlateNumber, result.Confidence)
-                    : result.Error;
-                Logger.Info(LogSource, m_result.Text);
-                if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.PlateNumber))
-                {
-                    PlateNumber = result.PlateNumber;
-                    m_ok.Enabled = true;
-                    this.AcceptButton = m_ok;
-                }
+                PlateNumber = plateNumber;
+                m_ok.Enabled = true;
+                this.AcceptButton = m_ok;
             }
             m_again.Enabled = true;
         }
